When a base relocation is shown and no mesh is configured for the acting player's asset type, the base silently keeps its old model, or has none at all, and nothing says why. Such gaps in the static data can only be found by stepping through the effect. Please make the move-base effect write trace output when the mesh lookup fails, when a later lookup succeeds again, and when the effect ends without its base ever having had a model. Messages should identify the asset type, player and source cell, and repeated colour checks must not flood the output. What is drawn stays the same.

CheckColor asks MoveBaseAsset for a mesh that fits m_AssetType and passes the result to m_Mesh. When TryGetMeshByAssetType returns false, the method simply ends. The summary admits that the mesh then keeps its previous model, but nobody running the game learns of it. The fallback is reasonable for a visual effect; the silence around it is the weakness.

The silence hides two different situations. If an earlier lookup succeeded, the player sees a base with an outdated model, which is easy to overlook. If none ever succeeded, the mesh object exists at the source cell but was never given a model, so probably only the trail shows. The message has to tell these apart, so I need to remember whether SetMesh has been called on this effect. A simple flag set next to that call is enough.

The constructor matters here. Its comment says that the base constructor already calls this override while m_Mesh is null, and that CheckColor is called again once the mesh exists. Reporting every failed lookup would therefore describe a state in which there is nothing to show a model on. I report only when m_Mesh is not null. The explicit call at the end of the constructor covers the first real attempt, so no failure is lost.

To be useful, a warning must lead back to a particular move. The action's SourcePlayerId and SourcePosition do that, but CheckColor takes no parameters. I format both into a short description in the constructor, just before the CheckColor call, so that even the first warning carries it. Keeping the action container in a field would also work, but a text taken at creation cannot shift if the action changes later, and it costs one small string per effect. How readable the cell is depends on how the position type formats itself, which still has to be checked.

Repetition is the next concern. CheckColor is an override that is probably called whenever ownership or colours may have changed, so one missing entry could yield the same line many times. I remember the asset type last reported as missing and stay quiet while it is unchanged. I compare its formatted text rather than the value, because that gives a natural null for nothing reported and assumes nothing about the type of m_AssetType. If the asset type changes to another one that is also missing, that is a new gap and gets its own warning.

Recovery deserves a line too. When a lookup succeeds after a reported failure, an informational message names the type that is now found and the one that was missing, and the memory is cleared. A later failure for the same type is then reported afresh. On the ordinary path, where nothing has failed, the success branch writes nothing.

Take an effect whose asset type formats as A and has no entry. Today the constructor's call leaves the mesh without a model and produces no output. With the new behaviour there is one warning naming A, the player and the source cell, and stating that the base has no model; a second check with A adds nothing. If the type becomes B and B has an entry, SetMesh runs as it does today, and one informational line says that B was found after A was missing. If the type then returns to A, the warning says that the previous model stays.

Dispose is the right place for a final verdict, since only there is it known that the gap never closed. Inside the existing check for a non-null mesh, an effect that never had a model writes one warning with the last missing type. Because that block also sets m_Mesh to null, a second Dispose does not repeat it. A warning at lookup alone would not separate a brief gap at the start from a move shown without a base model throughout. For output I use the Trace class from System.Diagnostics, which needs only one more using directive and lets whoever runs the client choose the listeners.

The ActionContainer creates this effect with the view and itself, and that constructor signature stays as it is. A test with a trace listener attached should pin down one warning for a missing type across several checks, a second one for a different missing type, the recovery line, silence when every lookup succeeds, and the single warning on disposal. It should also confirm that SetMesh is still called exactly when the lookup succeeds and the mesh exists, so that the diagnostics never influence what is drawn.

@@ -6,6 +6,7 @@
 {
     using Frontend.View.Region.VisEntities;
     using SyraLin.Math;
+    using System.Diagnostics;
     public class MoveBaseActionEffect : TrailActionEffect
     {
         #region References
@@ -15,6 +16,18 @@
 
 
         private VisMesh<RegionView> m_Mesh;
+
+
+        // Player and source cell of the move, for trace messages.
+        private string m_MoveDescription;
+
+
+        // Asset type last reported as having no mesh; null while nothing is reported.
+        private string m_MissingAssetType;
+
+
+        // True once m_Mesh has been given a model.
+        private bool m_HasModel;
 
         #endregion
 
@@ -30,6 +43,8 @@
             {
                 m_Mesh.Node.SetLocalCoordinates(new CoordinateSystem(Matrix.FromScale(VisBase.OwnBaseScaleFactor)));
             }
+            // Has to be set before CheckColor, which may report a missing model.
+            m_MoveDescription = string.Format("player {0}, source cell {1}", _action.SourcePlayerId, _action.SourcePosition);
             // Called again now that the mesh exists; the base constructor's call to this override
             // found m_Mesh still null.
             CheckColor();
@@ -49,6 +64,10 @@
             }
             if (m_Mesh != null)
             {
+                if (!m_HasModel)
+                {
+                    Trace.TraceWarning("MoveBaseActionEffect: ended without ever having a base model, last asset type '{0}' ({1}).", m_MissingAssetType, m_MoveDescription);
+                }
                 m_Mesh.Dispose();
                 m_Mesh = null;
             }
@@ -61,7 +80,7 @@
 
         /// <summary>
         /// Base colour update first, then the mesh for the current asset type. If the lookup fails,
-        /// the mesh keeps its previous model.
+        /// the mesh keeps its previous model and the missing asset type is traced.
         /// </summary>
         public override void CheckColor()
         {
@@ -70,8 +89,40 @@
             GameStaticData.MDMeshInfo _meshInfo;
             if (GameStaticData.MDMain.Instance.Region.Actions.MoveBaseAsset.TryGetMeshByAssetType(m_AssetType, GameStaticData.EMeshState.Default, out _meshInfo))
             {
-                if (m_Mesh != null) { m_Mesh.SetMesh(_meshInfo, 0); }
+                if (m_Mesh != null)
+                {
+                    m_Mesh.SetMesh(_meshInfo, 0);
+                    m_HasModel = true;
+                    ReportModelFound();
+                }
             }
+            else if (m_Mesh != null)
+            {
+                ReportModelMissing();
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Warns once per missing asset type, however often the colour is checked.
+        private void ReportModelMissing()
+        {
+            var _assetType = string.Format("{0}", m_AssetType);
+            if (_assetType == m_MissingAssetType) { return; }
+
+            m_MissingAssetType = _assetType;
+            Trace.TraceWarning("MoveBaseActionEffect: no mesh for asset type '{0}' ({1}), {2}.", _assetType, m_MoveDescription, m_HasModel ? "the previous model stays" : "the base has no model");
+        }
+
+        // Only speaks up if a missing model was reported before.
+        private void ReportModelFound()
+        {
+            if (m_MissingAssetType == null) { return; }
+
+            Trace.TraceInformation("MoveBaseActionEffect: mesh for asset type '{0}' found after '{1}' was missing ({2}).", m_AssetType, m_MissingAssetType, m_MoveDescription);
+            m_MissingAssetType = null;
         }
 
         #endregion
